When a revive event is applied, nothing tells the caller what happened. If the player has no snake in the battle, the event ends silently and looks exactly like one that worked. When it does work, the old death counts and the battle-wide end tick are overwritten with 0, so nobody can tell afterwards whether there was anything to clear. Code holding the event should be able to ask it what its latest application found and changed. The effect on the battle, the wire form and equality must stay as they are.

ApplyEvent on a revive does up to four things: it sets the snake's respawnTick to the live progress tick, zeroes numberOfTimesDied on the snake, zeroes the same count in the player's progress entry if there is one, and sets battleEndByPlayerTick to 0. It returns void. If GetUniquePlayerSnakeByPlayerId gives null, it returns early, and from the outside that is the same as a full success.

The cause is that the method destroys its own evidence. Before the call, a caller could read the counts and the end tick; after it, they are all 0 whether they were 0 before or not. The missing progress entry is just as quiet: the snake's count is reset, the ContainsKey check fails, and the two places that keep death counts are no longer known to have been handled together.

This matters most for battleEndByPlayerTick, because that value belongs to the whole battle and not to the reviving player. A revive that cancels a pending end is a different event, from a player's point of view, than one that only brings a snake back. The factory creates these events, and the recording helper casts a battle event back to ReviveSnakeEvent, so there is already code that holds the concrete type and could put the question to it.

The obvious alternative is to return a value from ApplyEvent, but it is an override, so its signature is fixed by the base class and presumably shared by the other events. Another is to make callers read the state before and after. That repeats the lookup logic outside the event, and a caller would have to know about both death counts and the end tick to get it right. The event already has every fact in hand at the moment it overwrites it, so it should keep the answer itself.

I also consider storing the old numbers instead of yes-or-no facts. The question I want answered is whether something was cleared, and a set of flags does that in one value that is easy to compare in a test. It also lets me name the two absences, no snake and no progress entry, which plain numbers would leave mixed up with a count of 0. So I add a nested ReviveOutcome flags enum, a LastOutcome property with a private setter, and a small RevivedSnake shortcut for the commonest question.

Take a player whose snake has died 3 times, whose progress entry also says 3, with the progress tick at 500 and battleEndByPlayerTick at 620. Today the call leaves respawnTick at 500 and the other three values at 0, and the event object says nothing about it. With the new lines the battle ends up with exactly the same values, and LastOutcome holds SnakeRevived, SnakeDeathsCleared, PlayerDeathsCleared and BattleEndCleared, which is 1 + 4 + 8 + 32 = 45.

Now take a player id for which no snake is found. Today the method returns and the caller learns nothing. With the new lines the battle is still untouched, but LastOutcome is SnakeMissing and RevivedSnake is false. A third case sits between them: the snake exists with 0 deaths, there is no progress entry, and the end tick is already 0. The state written is the same as before, and the outcome is SnakeRevived with PlayerProgressMissing, or 17, so the gap in the progress data shows up instead of passing for a clean revive.

The order inside the method needs care. Each flag has to be decided before the matching assignment, because after it the comparison with 0 is always false. I leave the assignments themselves unconditional. Guarding them with the same comparison would give the same values, but the method's promise is that these fields are 0 afterwards, and that reads more plainly when the write does not depend on the flag.

The same event object may be applied more than once, for instance if a battle is replayed from an earlier state; whether that really happens still has to be checked. Either way the property must describe the latest call and not add up over several. I therefore reset it to None first and gather the flags in a local, publishing them only at the end. The method documents that eventKey must be non-null, so a null key still throws as it does now, and because the reset comes before the lookup, a failed call leaves None and not a result from some earlier run.

The outcome must not leak into the event's identity. It describes what one object did in one battle, not what the player sent. The wire form stays at the base fields 1, 2 and 4, and equality keeps resting on tick, key and rejected flag, so an applied revive still equals an unapplied one with the same values. Putting the outcome on the wire would tie peers and saved recordings to a purely local fact, which I do not want.

Copies follow from the same idea. The copy constructor chains to the parameterless one and copies only named fields, so a clone starts at None without any further work. MergeFrom and ReadFrom are the two places where an existing object can turn into a different event, so both have to drop the old outcome. In MergeFrom the reset comes after the null check, because merging null changes nothing and should not discard a valid answer either. In ReadFrom it comes before the first tag is read, so even an empty message clears it.

The comment at the top says the event has no fields of its own. That is right for the wire but would mislead once the object holds local state, so I narrow it to wire fields and say there that the outcome is neither written, compared nor copied. The equality comment gets the same point, since that is where someone might be tempted to include it. One thing to check is whether anything dumps events by reflecting over public properties, because it would then see two more of them.

Tests should pin down the three cases above, checking the battle state as well as the outcome. Beyond those, a second apply on the same object with everything already cleared should report SnakeRevived alone when the entry exists. A clone of an applied event should be equal to it yet report None, and reading or merging into an applied event should bring it back to None, while merging null should leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Brings the sending player's snake back. It sets the snake's respawn tick to the current progress
- * tick and clears the death counts kept for that player. It has no fields of its own, because the
- * player comes from the event key, so its wire form holds only the base fields 1, 2 and 4.
+ * tick and clears the death counts kept for that player. It has no wire fields of its own, because
+ * the player comes from the event key, so its wire form holds only the base fields 1, 2 and 4.
  * Applying it also resets the battle-wide battleEndByPlayerTick to 0.
+ * What the latest apply found and changed is kept in LastOutcome. That is local to the object: it
+ * is not written, not compared and not copied.
  */
 using Google.Protobuf; 
 using snake.gameconfig; using System.IO; 
@@ -13,6 +15,40 @@
 namespace snake.model.events { 
     public class ReviveSnakeEvent: BattleEvent, global::Google.Protobuf.IMessage<ReviveSnakeEvent>, global::System.IEquatable<ReviveSnakeEvent> 
     { 
+        /// <summary>
+        /// What one ApplyEvent call found and changed. The values are flags and can be combined.
+        /// </summary>
+        [Flags]
+        public enum ReviveOutcome {
+            /// <summary>The event has not been applied.</summary>
+            None = 0,
+            /// <summary>The snake was found and its respawn tick was set.</summary>
+            SnakeRevived = 1,
+            /// <summary>The player has no snake in the battle, so nothing was changed.</summary>
+            SnakeMissing = 2,
+            /// <summary>The death count on the snake was not 0 before.</summary>
+            SnakeDeathsCleared = 4,
+            /// <summary>The death count in the player's progress entry was not 0 before.</summary>
+            PlayerDeathsCleared = 8,
+            /// <summary>The snake was revived, but the player has no progress entry.</summary>
+            PlayerProgressMissing = 16,
+            /// <summary>The battle-wide battleEndByPlayerTick was not 0 before.</summary>
+            BattleEndCleared = 32
+        }
+
+        /// <summary>
+        /// Outcome of the latest ApplyEvent call on this object. A copy starts at None, and so does
+        /// an object that has just been read or merged into.
+        /// </summary>
+        public ReviveOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// True if the latest ApplyEvent call found the snake and revived it.
+        /// </summary>
+        public bool RevivedSnake {
+            get { return (LastOutcome & ReviveOutcome.SnakeRevived) != 0; }
+        }
+
         public ReviveSnakeEvent() {} 
         public ReviveSnakeEvent(ReviveSnakeEvent other): this() { 
             tickNum = other.tickNum;
@@ -27,26 +63,43 @@
         } 
         /// <summary>
         /// eventKey must be non-null, since mappedPlayerId is read directly. An unknown player ends
-        /// the method with no change.
+        /// the method with no change to the battle. LastOutcome is set afresh by every call.
         /// </summary>
         public override void ApplyEvent(BattleProcessContext context) {
+            // Reset first, so a lookup that throws leaves no outcome from an earlier call.
+            LastOutcome = ReviveOutcome.None;
             var playerSnake = context.progress.GetUniquePlayerSnakeByPlayerId(eventKey.mappedPlayerId);
-            if (playerSnake == null)
+            if (playerSnake == null) {
+                LastOutcome = ReviveOutcome.SnakeMissing;
                 return;
+            }
 
             // Uses the live progress tick, not the event's tickNum.
             playerSnake.respawnTick = context.progress.tickNum;
+            var outcome = ReviveOutcome.SnakeRevived;
 
             // Death counts are kept in two places, on the snake and in the player's progress
-            // entry. Both are cleared.
+            // entry. Both are cleared. Each old value is checked before it is overwritten.
+            if (playerSnake.numberOfTimesDied != 0) {
+                outcome |= ReviveOutcome.SnakeDeathsCleared;
+            }
             playerSnake.numberOfTimesDied = 0;
             // The check prevents indexing a missing entry. The snake's count is reset either way.
             if (context.progress.playerProgress.ContainsKey(eventKey.mappedPlayerId)) {
                 var playerOngoing = context.progress.playerProgress[eventKey.mappedPlayerId];
+                if (playerOngoing.numberOfTimesDied != 0) {
+                    outcome |= ReviveOutcome.PlayerDeathsCleared;
+                }
                 playerOngoing.numberOfTimesDied = 0;
+            } else {
+                outcome |= ReviveOutcome.PlayerProgressMissing;
             }
             // Set to 0 for the whole battle, whichever player sent the revive.
+            if (context.progress.battleEndByPlayerTick != 0) {
+                outcome |= ReviveOutcome.BattleEndCleared;
+            }
             context.progress.battleEndByPlayerTick = 0;
+            LastOutcome = outcome;
         } 
         public ReviveSnakeEvent Clone() { 
             return new ReviveSnakeEvent(this);
@@ -59,7 +112,7 @@
         } 
         /// <summary>
         /// Equality rests on the base fields alone, so two revives with the same tick, key and flag
-        /// are equal.
+        /// are equal. LastOutcome is left out, so applying an event does not change what it equals.
         /// </summary>
         public bool Equals(ReviveSnakeEvent other) { 
             if(ReferenceEquals(other, null)) { 
@@ -98,6 +151,9 @@
             if(other == null) { 
                 return; 
             }
+
+            // The outcome belonged to the event as it was before the merge.
+            LastOutcome = ReviveOutcome.None;
 
             tickNum = other.tickNum;
             if (other.eventKey != null) {
@@ -114,6 +170,8 @@
         /// Only the base fields 1, 2 and 4 are read. Any other field number is skipped.
         /// </summary>
         public override void ReadFrom(CodedInputStream input) { 
+            // The outcome belonged to the event as it was before the read.
+            LastOutcome = ReviveOutcome.None;
             uint tag; 
             while ((tag = input.ReadTag()) != 0) {
             switch(WireFormat.GetTagFieldNumber(tag)) {
